A user who hangs up while a call is still being placed or answered cannot abandon the request. The screen has to wait for the server or the client timeout, and the late outcome still comes back as a normal success or failure. Callers should be able to give up on a pending create or answer request, and get a result code of its own, separate from real failures. A reply that has already arrived must still be reported. Both actions should follow one common flow rather than two copies. Existing calls with three arguments must behave as they do today.

CreateCallAsync and AnswerCallAsync each post a small form and await the reply. Both take an id, a send type and a TypeCall, and neither takes anything that could stop the request once it is under way. The PostAsync calls are made with only a link and the form content, so when the user presses the red button a moment after dialling, the code has nothing to act on. The awaiting screen simply sits there until the server answers or the client times out.

That matters more for a call than for most requests. Hanging up before the other side is connected is ordinary behaviour. If the screen has already closed, a late 200 carrying an AnswerCallObject can pull the user into a call they have given up on, and a late 404 probably shows an error nobody wants to read. So the need is twofold: a way to stop waiting, and an outcome that cannot be mistaken for a broken connection.

The natural tool is a CancellationToken handed to PostAsync, which has an overload for it. I make it an optional last parameter named hangUp on both public methods. A call written with three arguments still compiles, and the default token can never be signalled, so such a call can never reach the new outcome. Because the signature does change, assemblies that use these methods have to be rebuilt together with this one.

An alternative would be to call CancelPendingRequests on HttpService.Client, since the client is within reach. I reject that because the instance is shared: hanging up would also kill whatever other requests happen to be running on it. Shortening its Timeout has the same reach, and it still would not react to the moment the user gives up. A token touches exactly one request.

The second question is where the cancellation handling lives. AnswerCallAsync repeats the whole sequence of CreateCallAsync: client creation, the WebsiteUrl check, the form, the choice of link, the reply parsing and the catch. The only real differences are the id sent as recipient_id and the word sent as type. Its own comment asks the reader to keep the field names in step by hand. Writing the token and a new catch clause into both copies would add one more pair of things to keep in step.

So I let the existing create flow become a private method, SendCallFormAsync, which takes the recipient id and the action word. CreateCallAsync passes "create" and AnswerCallAsync passes "answer", and each is left with a single line. The field names, their order and the values sent stay as they are, so the server receives the same form as before. The explanatory comments already in the create flow stay with the code they describe.

Choosing the link needs a small change of shape. Today a conditional expression holds two complete awaited posts, and the token would have to be repeated in each. I pick the link first and post once. The rule itself does not move: TypeCall.Audio goes to Link.CallAudio and any other value goes to Link.CallVideoChat.

Cancelling surfaces as an OperationCanceledException, or the TaskCanceledException derived from it. The existing catch takes every Exception, logs it and returns 404, so without more work a hang-up would look like a failure. I put a narrower catch in front that returns 499 with a short message string. It writes nothing to the console, because a user changing their mind is not an error.

That clause needs a filter. HttpClient also reports its own timeout as a TaskCanceledException, and a timeout is a genuine failure that today ends as 404. Checking hangUp.IsCancellationRequested separates the two: with the token unsignalled, the exception passes on to the general catch and still gives 404 with Client.ExceptionDie in front of the message. If both happen at nearly the same time, the hang-up wins, which suits what the user wants.

The boundary at the other end deserves care. PostAsync completes only after the body has been buffered, so by the time the text is examined the server has already acted. I deliberately do not check the token again after that. If the server has created the call, the caller needs the AnswerCallObject in order to close that call properly, and replacing it with 499 would throw away the only handle on it. A 200 that arrives just before hanging up is therefore still a 200.

The reverse limit has to be stated honestly in the method comment. Stopping the wait does not recall a request that is already on the wire, so 499 means only that nobody waited for the reply, and the other phone may still ring. Telling the server to drop such a call would take a request whose form I would have to invent, and I leave the protocol alone. Whether the screens need a follow-up there still has to be checked.

Take CreateCallAsync with toUserId "57" and TypeCall.Audio, where the user hangs up while the post is pending. Under the present lines there is nothing to signal, and a body of {"api_status":200} arriving later yields Code 200. With hangUp signalled during the wait, the result is Code 499 and the text "The call was abandoned before the server replied". If the same body has already arrived when the signal comes, the result is 200 in both versions. For AnswerCallAsync with callId "12" and no token, a body of {"api_status":400} gives 400 with an ErrorObject before and after.

A token that is signalled before the method is even called needs no branch of its own, since PostAsync refuses to proceed and the same clause answers 499. A missing WebsiteUrl is still reported as 404 even then, because that check throws a plain Exception ahead of the post. I think that order is right, as a configuration mistake should not hide behind a hang-up. The comments that speak of "the catch" need to say which one they mean now that there are two.

Tests should use a stub message handler behind HttpService.Client. They should pin the posted form for both actions, including recipient_id and type, and the link chosen for audio and for another TypeCall. They should then cover a token signalled while the handler is waiting, which gives 499; a cancellation exception without a signalled token, which gives 404; and a token signalled after the reply, which keeps 200. The tuple keeps its shape of Code and Respond, which suits the way request results are taken apart elsewhere, as the poll layout view does with AddPollPostAsync.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,9 +22,19 @@
             /// Starts a call to toUserId by posting a form with type "create". Callers must check
             /// Code before using Respond, whose runtime type depends on it: 200 carries an
             /// AnswerCallObject, 400 an ErrorObject, and 404 a message string when the body is
-            /// empty or anything throws.
+            /// empty or anything else throws. Signalling hangUp while the request is pending gives
+            /// 499 with a message string; the server may still have received the request by then.
             /// </summary>
-            public static async Task<(int Code, dynamic Respond)> CreateCallAsync(string toUserId, string sendType, TypeCall type)
+            public static async Task<(int Code, dynamic Respond)> CreateCallAsync(string toUserId, string sendType, TypeCall type, CancellationToken hangUp = default(CancellationToken))
+            {
+                return await SendCallFormAsync(toUserId, "create", sendType, type, hangUp);
+            }
+
+            /// <summary>
+            /// The one flow behind creating and answering a call: posts the form for the given
+            /// action and maps the reply to the result codes described on CreateCallAsync.
+            /// </summary>
+            private static async Task<(int Code, dynamic Respond)> SendCallFormAsync(string recipientId, string action, string sendType, TypeCall type, CancellationToken hangUp)
             {
                 try
                 {
@@ -32,7 +43,7 @@
                     if (HttpService.Client == null)
                         HttpService.Client = new HttpClient();
                      
-                    // This throw lands in the catch below, so a missing WebsiteUrl reaches the
+                    // This throw lands in the general catch below, so a missing WebsiteUrl reaches the
                     // caller as a Code 404 tuple with the message text, not as an exception.
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
                         throw new Exception($"{Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
@@ -41,15 +52,19 @@
                     // set before calling or the server receives whatever Current holds.
                     var formContent = new FormUrlEncodedContent ( new[]
                     {
-                        new KeyValuePair<string, string>("recipient_id", toUserId),
-                        new KeyValuePair<string, string>("type", "create"),
+                        // Holds a user id for "create" and a call id for "answer".
+                        new KeyValuePair<string, string>("recipient_id", recipientId),
+                        new KeyValuePair<string, string>("type", action),
                         new KeyValuePair<string, string>("send_type", sendType),
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                     });
                      
                     // Only TypeCall.Audio posts to Link.CallAudio; every other TypeCall value
                     // posts to Link.CallVideoChat.
-                    var response = (type == TypeCall.Audio) ? await HttpService.Client.PostAsync(Link.CallAudio, formContent) : await HttpService.Client.PostAsync(Link.CallVideoChat, formContent);
+                    var link = (type == TypeCall.Audio) ? Link.CallAudio : Link.CallVideoChat;
+
+                    // hangUp stops only this request; others on the shared client keep running.
+                    var response = await HttpService.Client.PostAsync(link, formContent, hangUp);
                     // The HTTP status code is never inspected; the outcome is decided only from
                     // the body text.
                     string respond = await response.Content.ReadAsStringAsync();
@@ -59,7 +74,8 @@
 
                     // api_status is compared through its string form, so both 200 and "200" in the
                     // JSON count as success. A body that is not JSON makes Parse throw, which ends
-                    // in the catch with Code 404.
+                    // in the general catch with Code 404. hangUp is deliberately not checked again
+                    // here: once the reply is in, the caller needs it to close a started call.
                     var typeCheck = JObject.Parse(respond)["api_status"];
                     if (typeCheck.ToString() == "200")
                     {
@@ -72,9 +88,15 @@
                     var toClassErorr = JsonConvert.DeserializeObject<ErrorObject>(respond);
                     return (Code: 400, Respond: toClassErorr);
                 }
+                catch (OperationCanceledException) when (hangUp.IsCancellationRequested)
+                {
+                    // The filter leaves the client's own timeout, which throws the same exception
+                    // type, to the general catch.
+                    return (Code: 499, Respond: "The call was abandoned before the server replied");
+                }
                 catch (Exception e)
                 {
-                    // Every exception is logged to the console and turned into a 404 tuple, so the
+                    // Every other exception is logged to the console and turned into a 404 tuple, so the
                     // method does not throw to its caller.
                     Console.WriteLine(Client.ExceptionDie + e.Message);
                     return (Code: 404, Respond: Client.ExceptionDie + e.Message);
@@ -86,48 +108,11 @@
             /// <summary>
             /// Answers an existing call with the same flow and result codes as CreateCallAsync;
             /// only the form differs, with type "answer" and callId sent under recipient_id.
+            /// Signalling hangUp abandons the pending answer in the same way.
             /// </summary>
-            public static async Task<(int Code, dynamic Respond)> AnswerCallAsync(string callId, string sendType, TypeCall type)
+            public static async Task<(int Code, dynamic Respond)> AnswerCallAsync(string callId, string sendType, TypeCall type, CancellationToken hangUp = default(CancellationToken))
             {
-                try
-                {
-                    if (HttpService.Client == null)
-                        HttpService.Client = new HttpClient();
-
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl))
-                        throw new Exception($"{Client.ExceptionError}, \n You Must Add \"WebsiteUrl\" in Class \"Client\" ");
-
-                    // Keep these field names in step with CreateCallAsync, since both methods post
-                    // to the same two endpoints.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("recipient_id", callId),
-                        new KeyValuePair<string, string>("type", "answer"),
-                        new KeyValuePair<string, string>("send_type", sendType),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                    });
-
-                    var response = (type == TypeCall.Audio) ? await HttpService.Client.PostAsync(Link.CallAudio, formContent) : await HttpService.Client.PostAsync(Link.CallVideoChat, formContent);
-                    string respond = await response.Content.ReadAsStringAsync();
-
-                    if (string.IsNullOrEmpty(respond))
-                        return (Code: 404, Respond: "Failure connection server / " + response?.ToString());
-
-                    var typeCheck = JObject.Parse(respond)["api_status"];
-                    if (typeCheck.ToString() == "200")
-                    {
-                        var toClass = JsonConvert.DeserializeObject<AnswerCallObject>(respond);
-                        return (Code: 200, Respond: toClass);
-                    }
-
-                    var toClassErorr = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (Code: 400, Respond: toClassErorr);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(Client.ExceptionDie + e.Message);
-                    return (Code: 404, Respond: Client.ExceptionDie + e.Message);
-                }
+                return await SendCallFormAsync(callId, "answer", sendType, type, hangUp);
             }
         }
     }
